Clicking the cancel column on a row whose download is already completed or canceled still sends a cancel request for it, although nothing is left to cancel. The context menu already treats such rows differently: it hides Cancel and offers Remove. The column should follow the same rule. A click on a finished row should take that row out of the list, and a click on an unfinished row should cancel the download as it does today. Users could then clear single finished rows with one click. Context menu visibility and the removal of all finished rows must keep working as they do now.

HandleViewCancelColumnClick fetches the selected download and passes its task straight to this.model.CancelDownload. It never looks at the state of the task. A row in state Completed or Canceled therefore produces the same cancel request as a row that is still downloading. The request has no useful meaning for a finished task, and the user most likely sees no effect from the click.

HandleViewContextMenuShowing already has a rule for this situation. It computes isTaskCompleted from the two states Completed and Canceled, and its comment says that Cancel is offered only for unfinished tasks and Remove only for finished ones. The column is the other route to the same row, and it ignores that rule. The gap is an inconsistency inside the presenter, so I can close it here without asking anything new of the view or the model.

For a finished row, the column click should do what Remove stands for, so it calls this.view.RemoveDownload(item). The bulk removal loop already calls the same method with the rows it gets from the view, so the operation exists and takes the same kind of object. The alternative is to ignore the click on a finished row. That would stop the pointless request, but it would leave a clickable column that does nothing, while the context menu has a sensible action for exactly that row.

The state test is currently written out twice, once in the bulk removal loop and once in the context menu handler. The column would need a third copy. If those copies drifted apart, the column could try to cancel a row for which the menu offers Remove. I prefer one private static method, IsTaskFinished, which takes a DownloadTask and returns true for Completed or Canceled. All three handlers then share a single definition of finished. The comparison itself does not change, so the menu and the bulk removal decide exactly as before.

Take a selected row whose task state is Completed. Under the present lines, a column click calls CancelDownload with that task and does not ask the view to remove anything. Under the new lines, IsTaskFinished returns true, RemoveDownload is called with the row, and the model is not called at all. Now take a row whose state is neither Completed nor Canceled. IsTaskFinished returns false, and CancelDownload receives the same task as today.

Timing deserves some thought, because the state is read at the moment of the click. If a download completes just before the user clicks to cancel it, the click now removes the row instead of sending a late cancel request. That seems acceptable, since the handler itself only drops the row from the view. A quick second click on a row that has just become Canceled will also remove it, which follows from the same rule. It still has to be checked that the view tolerates a completion event for a row that is already gone, although removing a row from the menu probably raises the same question.

DownloadsView already calls HandleViewCancelColumnClick without arguments, and the signature stays the same, so the view needs no adjustment. The opening comment of the class should mention that the column now has two outcomes, because a reader would otherwise expect its name to tell the whole story. The comment about sharing the action of the cancel menu item remains true only for the unfinished branch, so it belongs there.

Tests with a fake view and a fake model should pin down the column click in three states. Completed and Canceled should each give one RemoveDownload call for the selected row and no CancelDownload call. An unfinished state should give one CancelDownload call with the task of that row and no removal. It is also worth asserting that the context menu still shows Remove and hides Cancel for both finished states, and that the bulk removal still takes out both kinds of row and leaves unfinished ones, because those two handlers now depend on the shared method.

@@ -3,7 +3,8 @@
  * the view, and view commands cancel, remove or open the selected download. Each model event wraps
  * its task in a new DownloadTaskAdapter before it reaches the view, so the view gets freshly
  * computed text and product type every time. The constructor subscribes to the three model events,
- * so handlers run as soon as the presenter exists.
+ * so handlers run as soon as the presenter exists. A click in the cancel column depends on the
+ * row: an unfinished download is cancelled, and a finished one is removed from the view.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -36,8 +37,17 @@
         public void HandleViewCancelColumnClick()
         {
             var item = this.view.GetSelectedDownload();
-            // Same action as the cancel menu item, reached from the cancel column.
-            this.model.CancelDownload(item.Task);
+            if (IsTaskFinished(item.Task))
+            {
+                // The context menu offers Remove instead of Cancel for a finished row, and the
+                // column follows the same rule. Only the row goes; the model is not called.
+                this.view.RemoveDownload(item);
+            }
+            else
+            {
+                // Same action as the cancel menu item, reached from the cancel column.
+                this.model.CancelDownload(item.Task);
+            }
         }
 
         public void HandleViewRemoveMenuItemClicked()
@@ -80,9 +90,7 @@
             {
                 // Canceled rows count as finished too, so both Completed and Canceled rows are
                 // removed.
-                var isTaskCompleted = (download.Task.State == DownloadTaskState.Completed) ||
-                 (download.Task.State == DownloadTaskState.Canceled);
-                if (isTaskCompleted)
+                if (IsTaskFinished(download.Task))
                 {
                     this.view.RemoveDownload(download);
                 }
@@ -92,8 +100,7 @@
         public void HandleViewContextMenuShowing()
         {
             var item = this.view.GetSelectedDownload();
-            var isTaskCompleted = (item.Task.State == DownloadTaskState.Completed) ||
-                (item.Task.State == DownloadTaskState.Canceled);
+            var isTaskCompleted = IsTaskFinished(item.Task);
             // Cancel is offered only for unfinished tasks and Remove only for finished ones, so
             // exactly one of the two shows.
             this.view.SetCancelMenuItemVisibility(!isTaskCompleted);
@@ -116,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the task has reached a final state. Completed and canceled tasks both
+        /// count: there is nothing left to cancel, and the row can only be removed.
+        /// </summary>
+        private static bool IsTaskFinished(DownloadTask task)
+        {
+            return (task.State == DownloadTaskState.Completed) ||
+                (task.State == DownloadTaskState.Canceled);
+        }
+
         private void HandleModelDownloadStarted(object sender, DownloadTaskChangedEventArgs e)
         {
             this.view.AddDownloadTask(new DownloadTaskAdapter(e.Task));
